The impulse current and nominal current checks report a comparison even where nothing is checked. When a source is present but its current is not required at the device's location, they compare 15 with 15, return Soddisfatta and show that invented pair as installed and minimum value. A user cannot tell this from a real pass. Neither check should ever show or judge a made-up minimum, whatever the location. A source that is not checked there should count exactly like an absent one. Genuine comparisons must keep their figures, texts and outcomes, including the 15 used for a device of another class.

Both GetEsitoVerificaIimp and GetEsitoVerificaIn start from valoreDaVerificare = 15 and minimo = 15, and reset both to 15 for each source that is present. A switch on ubicazioneSPD then replaces them, but only for the locations where that source matters. The calls to GetDescVerifica and GetEsito sit after the switch, so they run whether or not any case matched. That is the whole cause: the starting values are placeholders, yet they are treated as a measurement.

The comment at the top of the Iimp check says so openly. Outside the line entry both values stay 15, and GetEsito returns Soddisfatta because 15 >= 15 with a positive minimum, while the descriptions stay empty. The nominal current check has the mirror image: at the line entry S1 and S3 match no case, so each is compared as 15 against 15.

Take a class I device at SPD2_QuadriSecondari with S1 present, S3 absent, and Iimp 25. Today the Iimp check ignores the 25, builds its text from 15 and 15, and esito1 becomes Soddisfatta with no Descrizione. After the change esito1 stays a fresh EsitoVerifica, so no text comes from it and its outcome is the one an absent source already contributes. The whole result then equals what the method gives when neither S1 nor S3 is present.

The second example mixes real and invented figures. A class II device sits at SPD1_IngressoLinea with In 20, S1 and S2 present, and Is2 equal to 5. Today GetEsitoVerificaIn merges two distinct verification texts, one built from 15 and 15 for S1 and one from 20 and 5 for S2, under the single description Ver_In_mag_Is2. Someone reading that sees two comparisons and one explanation. Afterwards only the text for 20 and 5 remains, and esito2 is computed from the same two numbers as before.

I considered simply moving the GetDescVerifica and GetEsito calls inside each case. That would stop the false pass, but it leaves six copies of the same sequence with placeholder values still sitting above them, and the next location or source could fall into the same hole. I prefer to remove the placeholders from the flow, so that a comparison can only exist when a caller hands over an actual minimum.

So I introduce one private method, GetEsitoCorrente, that takes the installed value, the minimum and the description and returns a filled EsitoVerifica. It still goes through GetDescVerifica and GetEsito, with the numbers formatted by the same parameterless ToString, so genuine comparisons keep their wording and their outcome. Each source block shrinks to the decision that belongs to it: is this current required here, and against which minimum.

Another option is to return NonApplicabile explicitly for a source that is not checked. I decide against it because the code already has a representation for "this source says nothing": the fresh EsitoVerifica assigned before each presence test, which already goes into GetEsitoPeggiore when a source is absent. Reusing it means the combination step meets no kind of input that it does not meet today, and I need no assumption about how NonApplicabile ranks against the other outcomes.

The other 15 in these methods is a different matter. A device that is not class I is compared using 15 in place of Iimp, and one that is not class II using 15 in place of In. There the minimum is real and only the installed side is conventional, probably because the class itself is judged separately. I leave that rule alone and compute it once per method as valoreInstallato, which replaces two copies in the Iimp check and four in the In check. A class II device at the line entry with Ifcond 10 is therefore still shown as 15 against 10 and still passes.

The location rules carry over as they stand. For Iimp, S1 uses Ifcond and S3 uses Is3, only at SPD1_IngressoLinea. For In, S1 uses Is1ind and S3 uses Is4, only at SPD2_QuadriSecondari and SPD3_SuApparecchiatura, while S2 uses Is2 and S4 uses Is4 at all three. S3 and S4 downstream still produce identical text, and the merge still keeps a single copy of it.

One corner is a location value outside the three named ones. Today every source present then yields 15 against 15. With the explicit location tests, Iimp makes no comparison at all, and neither do S1 and S3 for In. S2 and S4 are compared for real, since their minimum does not depend on the location. I find that more honest than a guaranteed pass, and it avoids a switch whose three cases all do the same thing.

The partial results also carry a DescrizioneRTF today, and in the Iimp check the S3 one is even given the plain resource text. None of it reaches the caller: the merge there reads only DescVerifica, Descrizione and Esito, and the comment beside it states that DescrizioneRTF on the returned result is not set. I do not fill it in the new method, and I do not start merging it either. Whether such texts can be joined by a line separator is a separate question that still has to be checked against the resources.

What a caller notices is limited to these two checks. The verification text loses the pair of fifteens, and a result that rested only on such pairs is no longer Soddisfatta by that route. When real and invented comparisons are mixed, the combined outcome now depends on the real ones and on the default, and how GetEsitoPeggiore weighs a default against the rest still has to be checked. The summary rows are built from GetEsitoVerificaUc and the four GetEsitoVerificaI_S methods, so they do not pass through this code.

Tests should fix the boundary between checked and unchecked. With S1 or S3 present at a downstream location, the Iimp check should equal the result obtained with both absent, and the same should hold for In at the line entry with only S1 and S3 present. A mixed case like the second example should yield exactly one verification text. I would also keep a case where the true figures happen to be 15 and 15, because that one must still be shown and must still pass.

A few more cases guard what should not move: a device of the wrong class compared as 15 against a real minimum on either side of it, S3 and S4 together downstream giving one text, and a real minimum of zero, which still goes to GetEsito as before. The comments that describe the starting values become false and have to be rewritten with the code, and the note above the four-source merge should say that an unchecked source adds no text.

@@ -530,46 +530,23 @@
             var ret = new EsitoVerifica();
             if (presente)
             {
-                // Only the line-entry location replaces the values 15 and 15. At other locations
-                // both stay 15, and GetEsito returns Soddisfatta because 15 >= 15 with a positive
-                // minimum, while the descriptions stay empty.
-                double valoreDaVerificare = 15;
-                double minimo = 15;
+                // Iimp is required only at the line entry. At other locations both sources keep the
+                // fresh default result, exactly as if they were absent. A device that is not class I
+                // is compared using 15 in place of its Iimp.
+                double valoreInstallato = this.SPDArchivio.IsClasseI ? Iimp : 15;
+                bool ingressoLinea = ubicazioneSPD == UbicazioniSPD.SPD1_IngressoLinea;
                 var esito1 = new EsitoVerifica();
                 if (datiSPDLinea.DatiSPD.S1Presente)
                 {
-                    valoreDaVerificare = 15;
-                    minimo = 15;
-                    switch (ubicazioneSPD)
-                    {
-                        case UbicazioniSPD.SPD1_IngressoLinea:
-                            valoreDaVerificare = this.SPDArchivio.IsClasseI ? Iimp : 15;
-                            esito1.Descrizione = ResSPD.Ver_Iimp_mag_If;
-                            esito1.DescrizioneRTF = ResSPD.Ver_Iimp_mag_IfRTF;
-                            minimo = Ifcond;
-                            break;
-                    }
-                    esito1.DescVerifica = GetDescVerifica(valoreDaVerificare.ToString(), minimo.ToString());
-                    esito1.Esito = GetEsito(valoreDaVerificare, minimo);
+                    if (ingressoLinea)
+                        esito1 = GetEsitoCorrente(valoreInstallato, Ifcond, ResSPD.Ver_Iimp_mag_If);
                 }
                 var esito3 = new EsitoVerifica();
                 if (datiSPDLinea.DatiSPD.S3Presente)
                 {
-                    valoreDaVerificare = 15;
-                    minimo = 15;
-                    switch (ubicazioneSPD)
-                    {
-                        case UbicazioniSPD.SPD1_IngressoLinea:
-                            esito3.Descrizione = ResSPD.Ver_Iimp_mag_Is3;
-                            esito3.DescrizioneRTF = ResSPD.Ver_Iimp_mag_Is3;
-                            // Same rule as the S1 block, but the minimum is Is3. Here
-                            // DescrizioneRTF takes the plain resource text.
-                            valoreDaVerificare = this.SPDArchivio.IsClasseI ? Iimp : 15;
-                            minimo = datiSPDLinea.Is3;
-                            break;
-                    }
-                    esito3.DescVerifica = GetDescVerifica(valoreDaVerificare.ToString(), minimo.ToString());
-                    esito3.Esito = GetEsito(valoreDaVerificare, minimo);
+                    // Same rule as the S1 block, but the minimum is Is3.
+                    if (ingressoLinea)
+                        esito3 = GetEsitoCorrente(valoreInstallato, datiSPDLinea.Is3, ResSPD.Ver_Iimp_mag_Is3);
                 }
                 // The texts of the two sources are merged, with empty and repeated entries
                 // dropped. DescrizioneRTF on the returned result is not set.
@@ -592,91 +569,42 @@
             // directly.
             if (Presente)
             {
-                double valoreDaVerificare = 15;
-                double minimo = 15;
+                // A device that is not class II is compared using 15 in place of its In.
+                double valoreInstallato = this.SPDArchivio.IsClasseII ? In : 15;
+                bool aValle = ubicazioneSPD == UbicazioniSPD.SPD2_QuadriSecondari
+                    || ubicazioneSPD == UbicazioniSPD.SPD3_SuApparecchiatura;
                 var esito1 = new EsitoVerifica();
                 if (datiSPDLinea.DatiSPD.S1Presente)
                 {
-                    valoreDaVerificare = 15;
-                    minimo = 15;
-                    // Only the two downstream locations assign values here. At the line entry, S1
-                    // is compared as 15 against 15 and passes, with an empty description.
-                    switch (ubicazioneSPD)
-                    {
-                        case UbicazioniSPD.SPD2_QuadriSecondari:
-                        case UbicazioniSPD.SPD3_SuApparecchiatura:
-                            esito1.Descrizione = ResSPD.Ver_In_mag_Is1;
-                            esito1.DescrizioneRTF = ResSPD.Ver_In_mag_Is1RTF;
-                            // A device that is not class II is compared using 15 in place of its
-                            // In.
-                            valoreDaVerificare = this.SPDArchivio.IsClasseII ? In : 15;
-                            minimo = datiSPDLinea.Is1ind;
-                            break;
-                    }
-                    esito1.DescVerifica = GetDescVerifica(valoreDaVerificare.ToString(), minimo.ToString());
-                    esito1.Esito = GetEsito(valoreDaVerificare, minimo);
+                    // S1 requires In only at the two downstream locations. At the line entry the
+                    // result stays the fresh default, with no text.
+                    if (aValle)
+                        esito1 = GetEsitoCorrente(valoreInstallato, datiSPDLinea.Is1ind, ResSPD.Ver_In_mag_Is1);
                 }
                 var esito2 = new EsitoVerifica();
                 if (datiSPDLinea.DatiSPD.S2Presente)
                 {
-                    valoreDaVerificare = 15;
-                    minimo = 15;
-                    switch (ubicazioneSPD)
-                    {
-                        case UbicazioniSPD.SPD1_IngressoLinea:
-                        case UbicazioniSPD.SPD2_QuadriSecondari:
-                        case UbicazioniSPD.SPD3_SuApparecchiatura:
-                            esito2.Descrizione = ResSPD.Ver_In_mag_Is2;
-                            esito2.DescrizioneRTF = ResSPD.Ver_In_mag_Is2RTF;
-                            valoreDaVerificare = this.SPDArchivio.IsClasseII ? In : 15;
-                            minimo = datiSPDLinea.Is2;
-                            break;
-                    }
-                    esito2.DescVerifica = GetDescVerifica(valoreDaVerificare.ToString(), minimo.ToString());
-                    esito2.Esito = GetEsito(valoreDaVerificare, minimo);
+                    // The minimum for S2 is Is2 at every location.
+                    esito2 = GetEsitoCorrente(valoreInstallato, datiSPDLinea.Is2, ResSPD.Ver_In_mag_Is2);
                 }
                 var esito3 = new EsitoVerifica();
                 if (datiSPDLinea.DatiSPD.S3Presente)
                 {
-                    valoreDaVerificare = 15;
-                    minimo = 15;
-                    switch (ubicazioneSPD)
-                    {
-                        // S3 is checked only at the downstream locations, and there against Is4
-                        // with the Is4 description. The identical text from the S4 block is then
-                        // merged once by GetDescTotale.
-                        case UbicazioniSPD.SPD2_QuadriSecondari:
-                        case UbicazioniSPD.SPD3_SuApparecchiatura:
-                            esito3.Descrizione = ResSPD.Ver_In_mag_Is4;
-                            esito3.DescrizioneRTF = ResSPD.Ver_In_mag_Is4RTF;
-                            valoreDaVerificare = this.SPDArchivio.IsClasseII ? In : 15;
-                            minimo = datiSPDLinea.Is4;
-                            break;
-                    }
-                    esito3.DescVerifica = GetDescVerifica(valoreDaVerificare.ToString(), minimo.ToString());
-                    esito3.Esito = GetEsito(valoreDaVerificare, minimo);
+                    // S3 is checked only at the downstream locations, and there against Is4 with
+                    // the Is4 description. The identical text from the S4 block is then merged once
+                    // by GetDescTotale.
+                    if (aValle)
+                        esito3 = GetEsitoCorrente(valoreInstallato, datiSPDLinea.Is4, ResSPD.Ver_In_mag_Is4);
                 }
                 var esito4 = new EsitoVerifica();
                 if (datiSPDLinea.DatiSPD.S4Presente)
                 {
-                    valoreDaVerificare = 15;
-                    minimo = 15;
-                    switch (ubicazioneSPD)
-                    {
-                        case UbicazioniSPD.SPD1_IngressoLinea:
-                        case UbicazioniSPD.SPD2_QuadriSecondari:
-                        case UbicazioniSPD.SPD3_SuApparecchiatura:
-                            esito4.Descrizione = ResSPD.Ver_In_mag_Is4;
-                            esito4.DescrizioneRTF = ResSPD.Ver_In_mag_Is4RTF;
-                            valoreDaVerificare = this.SPDArchivio.IsClasseII ? In : 15;
-                            minimo = datiSPDLinea.Is4;
-                            break;
-                    }
-                    esito4.DescVerifica = GetDescVerifica(valoreDaVerificare.ToString(), minimo.ToString());
-                    esito4.Esito = GetEsito(valoreDaVerificare, minimo);
+                    // The minimum for S4 is Is4 at every location.
+                    esito4 = GetEsitoCorrente(valoreInstallato, datiSPDLinea.Is4, ResSPD.Ver_In_mag_Is4);
                 }
                 // Up to four source texts are merged in S1, S2, S3, S4 order. GetDescTotale keeps
-                // only the first copy of each distinct text.
+                // only the first copy of each distinct text. A source that is absent, or not
+                // checked at this location, adds no text.
                 ret.DescVerifica = GetDescTotale(esito1.DescVerifica, esito2.DescVerifica, esito3.DescVerifica, esito4.DescVerifica);
                 ret.Descrizione = GetDescTotale(esito1.Descrizione, esito2.Descrizione, esito3.Descrizione, esito4.Descrizione);
                 ret.Esito = EsitoVerifica.GetEsitoPeggiore(esito1.Esito, esito2.Esito, esito3.Esito, esito4.Esito);
@@ -865,6 +793,21 @@
         #endregion 
         #region metodi privati
         /// <summary>
+        /// Restituisce l'esito del confronto tra la corrente installata e quella minima richiesta
+        /// da una singola sorgente
+        /// </summary>
+        private EsitoVerifica GetEsitoCorrente(double valoreInstallato, double minimo, string descrizione)
+        {
+            // Called only when the source requires this current at the device's location. Sets just
+            // the fields that the callers merge, so DescrizioneRTF is left unset.
+            var ret = new EsitoVerifica();
+            ret.Descrizione = descrizione;
+            ret.DescVerifica = GetDescVerifica(valoreInstallato.ToString(), minimo.ToString());
+            ret.Esito = GetEsito(valoreInstallato, minimo);
+            return ret;
+        }
+
+        /// <summary>
         /// Restituisce l'esito della richiesta
         /// </summary>
         private EsitoVerifica.Esiti GetEsito(double valoreDaVerificare, double valoreMinimo)
